Project initialisation in the ThC project engine is one long method that mixes several unrelated jobs. It sizes the outputs from the highest generation and CTA ids, marks CTAs that depend on a gas, fuel or liquid generation, numbers and initialises the buildings, and builds the per-generator result arrays, all inline and nested four levels deep. The CTA marking rule in particular is hard to read and audit. Each of these phases should be readable on its own while running in the same order. Every flag, size, number and result must stay exactly as today.

The project initialisation method currently does all its work in one block. It allocates the two debit arrays. It takes the highest generation id through a LINQ Max, and the highest CTA id through a triple loop over buildings, zones and CTAs. It initialises the shared outputs with those sizes. Then, for each generation, it sets the holiday durations, runs system detection and, when the generation is flagged gas, fuel or liquid, walks every CTA of the project again to update fT_Presence_Gaz_fioul_liquide. After that it numbers and initialises the buildings, sizes the generation matrices, sets up the network links, initialises the heating cascades and appends one ThCExResultatsGenerateur array per generation before calling m_Init_commun.

Nothing in that sequence is wrong. The method is simply hard to follow, and the part that most needs to be audited, the CTA marking rule, sits in the middle of a loop whose other statements have nothing to do with it. That rule is spread over a type test, three else-if branches with identical bodies, an else branch and a four-line comment that explains the resulting behaviour. Anyone checking the regulatory intent has to reconstruct the rule from the branches.

I want the method body to read as the ordered list of phases it really is. Each phase that carries logic moves into its own private method, and the calls stay exactly where the inline code was. I also want the CTA rule written as one decision per CTA, with its three outcomes stated plainly.

I have to decide how far to go with the CTA marking. The code suggests a tempting simplification. I could collect the ids of all flagged generations first and mark each CTA once after the detection loop, which would avoid walking the CTAs once per flagged generation. I am not doing that. It would move the marking after the m_Init_Duree_vacances and m_Detection_systeme calls of the later generations. Those calls probably do not read the CTA flag, but I would have to check that, and the requirement is that nothing changes, order included. So the marking stays inside the generation loop, right after that generation's detection, and only its body moves into a method that takes the generation id. The id is an int, since it already feeds an int Max and is compared with the CTA network ids. That means the helper needs no knowledge of the generation's type.

The new marking method keeps the same semantics branch for branch. A CTA that is neither DFH nor DAC is set to false. A DFH or DAC CTA whose antigel, humidification or preheating network id equals the generation id is set to true. The three equality tests become one condition joined with short-circuit ors, which is equivalent to the else-if chain because every branch has the same body and nothing has side effects. A DFH or DAC CTA that is not linked keeps whatever it had. I state that in a comment at the exact place where the code deliberately does nothing, because that silent case is the one that is easiest to misread.

An example shows that the outcome is identical. Take generations 1 and 2, both flagged. Take a DFH CTA whose antigel network is 2, and a CTA of another type. Today, during generation 1's pass, the DFH CTA is not linked and keeps its value, and the other CTA is set to false. During generation 2's pass the DFH CTA matches on antigel and becomes true, and the other CTA is set to false again. With the new method called in the same two places, the same assignments happen in the same order, so the DFH CTA ends true and the other CTA ends false. If neither generation were flagged, neither version would touch any CTA.

The two sizing values become small methods. One is m_get_id_generation_max, which still uses the same LINQ Max over generation ids. The other is m_get_id_CTA_max, which still starts at zero and takes Math.Max over every CTA id across buildings and zones. The old comments stressed that these are highest ids and not counts. That remark moves to the call site and into the summaries, because it is what explains why the output arrays are sized from them. For generations with ids 1 and 4, nbGeneration stays 4. For CTAs with ids 3 and 7 spread over two zones, nbCTA stays 7. With no CTA at all it stays 0.

The empty-generation case deserves attention. Max over an empty int sequence throws InvalidOperationException, and the old comment said so explicitly. I keep that behaviour and carry the remark into the new method, both in the returns doc and in a comment, so that moving the line does not look like an invitation to soften it. Changing what happens for a project without any generation is a separate decision that the engine's callers would need to agree on.

Building numbering becomes m_INIT_BATIMENTS. It keeps the counter, the assignment of ft_Num_BAT before m_INIT_BATIMENT, and the comment explaining why the position must be set first. Building positions are still 0, 1, 2 in project order.

The result arrays become m_Creer_resultats_generateurs, which takes the generator count. It returns an array of that length with a fresh ThCExResultatsGenerateur in every slot, exactly as the inline loop did. The Add call on ProductionsGenerateurs stays in the generation loop, so one array is still appended per generation in generation order. Its comment stays next to it.

Several lines stay in the main method because they carry no logic of their own, and wrapping them would only add indirection. These are the debit allocations, the call to the shared outputs' m_Init, the holiday and detection calls, the matrix sizing loop, m_RESEAUX_INIT_LIEN, m_init_cascade_ch and m_Init_commun. Their ordering comments stay true because their positions do not change. The System.Linq import is still needed by the generation id method, and Math is still used by the CTA id method.

All the new methods are private. The class's public surface, the constructor that the project builder calls and the Demarre, CalculePasDeTemps and Termine overrides keep their signatures and behaviour. The engine is still created from the project parameters and driven the same way. Termine and the ratio computation are untouched.

A test should pin the equivalence on a small project. It should have two buildings, several zones and a mix of DFH, DAC and other CTAs linked to flagged and unflagged generations through each of the three network kinds. After initialisation the test should check every CTA's presence flag, the values passed as generation and CTA sizes, each building's ft_Num_BAT, and the number and lengths of the arrays in ProductionsGenerateurs. A second case should confirm that a project with no generation still fails with InvalidOperationException at initialisation. A third should cover a flagged generation with no linked DFH or DAC CTA, checking that those CTAs keep their previous value.

@@ -146,21 +146,9 @@
         {
             s_o_debit = new double[Batiments.Count, 5, 2];
             s_i_debit = new double[Batiments.Count, 5, 2];
-            // Highest generation id, not the count; output arrays are sized from it. Max throws
-            // when the list is empty.
-            int nbGeneration = this.Generations.Select(generation => generation.id).Max();
-            int nbCTA = 0; ;
-            foreach (var batiment in Batiments)
-            {
-                foreach (var zone in batiment.Zones)
-                {
-                    foreach (var CTA in zone.CTAs)
-                    {
-                        // Highest CTA id, or 0 when no CTA exists.
-                        nbCTA = Math.Max(CTA.id, nbCTA);
-                    }
-                }
-            }
+            // Highest ids, not counts; output arrays are sized from them.
+            int nbGeneration = this.m_get_id_generation_max();
+            int nbCTA = this.m_get_id_CTA_max();
             NoyauSorties.InstancePartagee.m_Init(this.Batiments.Count,this.m_get_nbzone(),this.m_get_nbgroupe(),nbGeneration,nbCTA, this.Parametres.DateProjet, Parametres.ZoneClimatique);
             foreach (var generation in Generations)
             {
@@ -168,41 +156,96 @@
                 generation.m_Detection_systeme();
                 if (generation.ft_flag_Gaz_liquide_fioul)
                 {
-                    foreach (var batiment in Batiments)
+                    // Marking stays right after this generation's detection, in generation order.
+                    this.m_Marquer_CTA_Gaz_fioul_liquide(generation.id);
+                }
+            }
+
+            this.m_INIT_BATIMENTS();
+            foreach (var generation in Generations)
+            {
+                // Matrices are sized here, before m_RESEAUX_INIT_LIEN writes into them by building
+                // and zone position.
+                generation.m_Init(this.Batiments.Count, this.m_create_matrice_zone());
+            }
+            this.m_RESEAUX_INIT_LIEN();
+
+            foreach (var generation in Generations)
+            {
+                generation.m_init_cascade_ch();
+
+                // One result array per generation, added in generation order, with one entry per
+                // generator.
+                NoyauSorties.InstancePartagee.ProductionsGenerateurs.Add(this.m_Creer_resultats_generateurs(generation.Generateurs.Count));
+            }
+
+            // Runs last, after all links and matrices exist.
+            this.m_Init_commun();
+        }
+        /// <summary>
+        /// Plus grand identifiant de generation du projet. Ce n'est pas un nombre de generations :
+        /// les tableaux de sortie sont dimensionnés à partir de cet identifiant.
+        /// </summary>
+        /// <returns>L'identifiant maximal ; leve une exception si le projet n'a aucune generation</returns>
+        private int m_get_id_generation_max()
+        {
+            // Max throws when the list is empty.
+            return this.Generations.Select(generation => generation.id).Max();
+        }
+        /// <summary>
+        /// Plus grand identifiant de CTA sur l'ensemble des zones de tous les batiments
+        /// </summary>
+        /// <returns>L'identifiant maximal, ou 0 si le projet ne contient aucune CTA</returns>
+        private int m_get_id_CTA_max()
+        {
+            int idMax = 0;
+            foreach (var batiment in Batiments)
+            {
+                foreach (var zone in batiment.Zones)
+                {
+                    foreach (var CTA in zone.CTAs)
                     {
-                        foreach (var zone in batiment.Zones)
+                        idMax = Math.Max(CTA.id, idMax);
+                    }
+                }
+            }
+            return idMax;
+        }
+        /// <summary>
+        /// Met à jour la presence gaz / fioul / liquide des CTA pour une generation qui en utilise
+        /// </summary>
+        /// <param name="idGeneration">Identifiant de la generation gaz, fioul ou liquide</param>
+        private void m_Marquer_CTA_Gaz_fioul_liquide(int idGeneration)
+        {
+            foreach (var batiment in Batiments)
+            {
+                foreach (var zone in batiment.Zones)
+                {
+                    foreach (var cta in zone.CTAs)
+                    {
+                        bool ctaDFHouDAC = (cta.TypeCTA == Constantes.c_CTA_DFH) || (cta.TypeCTA == Constantes.c_CTA_DAC);
+                        if (!ctaDFHouDAC)
                         {
-                            foreach (var cta in zone.CTAs)
-                            {
-                                // Only DFH and DAC CTAs linked by antigel, humidification or
-                                // preheating to this generation are set to true. Other CTA types
-                                // are set to false, and a DFH or DAC CTA that is not linked keeps
-                                // its value.
-                                if ((cta.TypeCTA == Constantes.c_CTA_DFH) || (cta.TypeCTA == Constantes.c_CTA_DAC))
-                                {
-                                    if (cta.Id_reseau_Antigel == generation.id)
-                                    {
-                                        cta.fT_Presence_Gaz_fioul_liquide = true;
-                                    }
-                                    else if (cta.Id_reseau_Humidification == generation.id)
-                                    {
-                                        cta.fT_Presence_Gaz_fioul_liquide = true;
-                                    }
-                                    else if (cta.Id_reseau_Prechauffage == generation.id)
-                                    {
-                                        cta.fT_Presence_Gaz_fioul_liquide = true;
-                                    }
-                                }
-                                else
-                                {
-                                    cta.fT_Presence_Gaz_fioul_liquide = false;
-                                }
-                            }
+                            // Other CTA types are set to false.
+                            cta.fT_Presence_Gaz_fioul_liquide = false;
                         }
+                        else if ((cta.Id_reseau_Antigel == idGeneration)
+                            || (cta.Id_reseau_Humidification == idGeneration)
+                            || (cta.Id_reseau_Prechauffage == idGeneration))
+                        {
+                            // DFH or DAC CTA linked by antigel, humidification or preheating.
+                            cta.fT_Presence_Gaz_fioul_liquide = true;
+                        }
+                        // A DFH or DAC CTA that is not linked to this generation keeps its value.
                     }
                 }
             }
-
+        }
+        /// <summary>
+        /// Numerote les batiments dans l'ordre du projet puis lance leur initialisation
+        /// </summary>
+        private void m_INIT_BATIMENTS()
+        {
             int i_b = 0;
             foreach (var batiment in Batiments)
             {
@@ -212,30 +255,20 @@
                 batiment.m_INIT_BATIMENT();
                 i_b++;
             }
-            foreach (var generation in Generations)
-            {
-                // Matrices are sized here, before m_RESEAUX_INIT_LIEN writes into them by building
-                // and zone position.
-                generation.m_Init(this.Batiments.Count, this.m_create_matrice_zone());
-            }
-            this.m_RESEAUX_INIT_LIEN();
-
-            foreach (var generation in Generations)
-            {
-                generation.m_init_cascade_ch();
-
-                ThCExResultatsGenerateur[] rsGeneration = new ThCExResultatsGenerateur[generation.Generateurs.Count];
-                for (int i = 0; i < generation.Generateurs.Count; i++)
-                {
-                    rsGeneration[i] = new ThCExResultatsGenerateur();
-                }
-                // One result array per generation, added in generation order, with one entry per
-                // generator.
-                NoyauSorties.InstancePartagee.ProductionsGenerateurs.Add(rsGeneration);
-            }
-
-            // Runs last, after all links and matrices exist.
-            this.m_Init_commun();
+        }
+        /// <summary>
+        /// Crée les resultats de production d'une generation
+        /// </summary>
+        /// <param name="nbGenerateurs">Nombre de generateurs de la generation</param>
+        /// <returns>Un tableau de resultats vides, un par generateur</returns>
+        private ThCExResultatsGenerateur[] m_Creer_resultats_generateurs(int nbGenerateurs)
+        {
+            ThCExResultatsGenerateur[] rsGeneration = new ThCExResultatsGenerateur[nbGenerateurs];
+            for (int i = 0; i < nbGenerateurs; i++)
+            {
+                rsGeneration[i] = new ThCExResultatsGenerateur();
+            }
+            return rsGeneration;
         }
         /// <summary>
         /// Calcul des ratios liés aux pertes recuperées et les mettent dans les générateurs du projets
